Editing the fields of a field list is slow and chatty for clients. Every PUT, POST and DELETE takes exactly one command, so setting up a list with thirty fields costs thirty round trips, and if one fails the client has to work out for itself how far it got. Please let clients create fields, change their units, rename them and delete them several at a time in one request. The reply should show what happened to each item, in order, and make a partly applied request easy to recognise. The existing single-field endpoints must keep behaving as they do now.

The controller is a thin layer: each write action binds one command from the JSON body, awaits the handler for that command type and returns whatever ToActionResult makes of the response. That is right for a single edit, but a field list is by nature a collection. Whoever sets one up usually has all of its fields in hand at once, and the HTTP surface makes them send those fields one by one.

The cost is more than latency. If a client sends thirty creates and the twelfth is refused, the client alone knows that eleven went through and eighteen were never sent. Each client has to write that bookkeeping itself. A request that carries the whole list can report this in one place, so the reply matters as much as the saved round trips.

I want four new actions, one for each field operation: create, change unit, rename and delete. I leave the operations on whole lists alone, because those are rarely done in bulk and the need here comes from the fields. Each new action binds a List of the command type that the single action already takes, so a client reuses the JSON it builds today and wraps it in an array.

The routes need some care. The existing field routes have a FieldId segment after fields, so a literal word in that position would compete with an id. I put the new actions under a sibling segment, field-batch, with unit and name below it for the two POST forms. No id segment sits at that point in the field routes, so a single-field request still reaches the action it reaches now.

The existing remarks say that AggregateId and FieldId in the route only pick the action, and that the handler reads both ids from the body. I keep that rule for the new actions instead of inventing a second one. Each command in the array names its own list and field, and the route value is not compared with them. The summary on the create action says so, since a reader could easily assume otherwise.

To run the items, I could call each handler's HandleAsync from a shared generic method. That would need a type parameter fitting IHandleCommand, which probably constrains its argument in a way I would have to repeat. It would also duplicate the step that turns a response into a result. Passing the existing single action as a delegate avoids both. RunFieldBatch receives Put, Post or Delete, and the element type of the list selects the right overload.

That choice has a second benefit: an item in a batch goes through the same code as the same command sent alone. If ToActionResult maps some refusal to a particular status, the batch sees the same status. I read it through IStatusCodeActionResult, which the framework's object, JSON and plain status results all implement. A result without an explicit status counts as 200, which is how an object result with no status set is normally sent.

The items run strictly one after another. Running them in parallel would be faster on paper, but the handlers are injected once per controller and probably share a unit of work that does not tolerate concurrent use. Order also matters to the caller, because fields are likely to be stored in the order in which they are created.

At the first status of 400 or above the run stops. Carrying on would be possible, but later commands often build on earlier ones, and a long tail of knock-on failures hides the real cause. I do not promise atomicity: what was applied before the failure stays applied, because nothing in this controller can roll it back. The reply therefore has to be honest about the point where it stopped.

Take three renames where the second is refused with 409. Today that is three POSTs, and the client must connect three replies itself. With the new action it sends one array. The reply has status 409, Items holds position 0 with its success status and position 1 with 409, and NotAttempted is 1. If all three succeed, the reply is 200 with three items and NotAttempted is 0. Using the failed item's status for the whole reply means a client that checks only the status line still notices.

Some bodies should be turned away before anything is written. A body that cannot be read as a list reaches the action as null, an empty array asks for nothing, and an array with a null entry would fail halfway through. All three get a 400 with a plain message. That message is a string and not a report, so a client can tell a request where nothing ran from one that stopped at an item which itself returned 400.

I also set a ceiling of 100 commands. The items run in sequence inside one request, so an unbounded array could hold a request open for a very long time. A hundred is generous for the fields of one list, and a client with more can send a second array. An array of 101 is refused as a whole, so it never ends up partly applied because of its size.

Two things stay as they are for single writes. The batch takes no cancellation token, in line with the existing rule that writes get none, and an exception thrown by a handler propagates as it would from the single action. In that case the report is lost, but swallowing the exception could bypass whatever error handling the application has. What still has to be checked is whether these commands carry an expected version of the list; if so, the client must number them in sequence.

Tests should use fake handlers and pin down the order of the calls, the stop after a failure at position 1 with the third command never reaching its handler, and the reported status, items and remaining count. They should also cover the null, empty, null-entry and 101-command bodies with no handler called, and confirm for each of the four actions that the matching handler is the one used. The opening remark of the controller says that every write binds one command, which stops being true, so it has to describe both forms.

@@ -3,21 +3,46 @@
  * injected handler and turning the handler's result into a response with ToActionResult. The two
  * GET actions bind a query object from the route and query string. They pass it, with the
  * request's cancellation token, to either a paged or a single-item query handler. Every PUT, POST
- * and DELETE action binds one command from the JSON body and passes it, without a token, to the
- * handler for that command type.
+ * and DELETE action for a single change binds one command from the JSON body and passes it,
+ * without a token, to the handler for that command type. The field-batch actions bind a list of
+ * such commands and run them in order through the matching single-change action.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.FieldLists;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Queries.Queries;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.FieldLists.Commands;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace SollaRix.Server.Controllers.ExperimentContext
 {
+    /// <summary>
+    /// Outcome of one command in a field batch. Position is its zero-based place in the request.
+    /// </summary>
+    public class FieldBatchItem
+    {
+        public int Position { get; set; }
+        public int StatusCode { get; set; }
+        public object Result { get; set; }
+    }
+
+    /// <summary>
+    /// Items lists the commands that were run, in order. NotAttempted counts those left over after
+    /// a failure.
+    /// </summary>
+    public class FieldBatchResponse
+    {
+        public int NotAttempted { get; set; }
+        public List<FieldBatchItem> Items { get; set; } = new List<FieldBatchItem>();
+    }
+
     [Route("api/[controller]")]
     [Produces("application/json")]
     public class FieldListsController : ControllerBase
     {
+        // Commands in a batch run one after another, so this bounds how long one request can take.
+        private const int MaxFieldBatchSize = 100;
+
         private readonly IHandleCommand<CreateFieldList> _fieldListCreateHandler;
         private readonly IHandleCommand<RenameFieldList> _fieldListRenameHandler;
         private readonly IHandleCommand<DeleteFieldList> _fieldListDeleteHandler;
@@ -124,6 +149,17 @@
         }
 
         /// <summary>
+        /// Creates several fields in one request. {AggregateId} only picks the action here too, so
+        /// each command in the array names its own list.
+        /// </summary>
+        [HttpPut("{AggregateId}/field-batch")]
+        [ProducesResponseType(200, Type = typeof(FieldBatchResponse))]
+        public async Task<IActionResult> PutBatch([FromBody] List<CreateField> commands)
+        {
+            return await RunFieldBatch(commands, Put).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// As with the other nested routes, {AggregateId} and {FieldId} only pick the action. The
         /// handler reads both ids from the body.
         /// </summary>
@@ -137,6 +173,13 @@
         }
 
 
+        [HttpPost("{AggregateId}/field-batch/unit")]
+        [ProducesResponseType(200, Type = typeof(FieldBatchResponse))]
+        public async Task<IActionResult> PostUnitBatch([FromBody] List<ChangeFieldUnit> commands)
+        {
+            return await RunFieldBatch(commands, Post).ConfigureAwait(false);
+        }
+
         [HttpPost("{AggregateId}/fields/{FieldId}/name")]
         [ProducesResponseType(200, Type = typeof(CommandResult))]
 
@@ -146,6 +189,13 @@
             return this.ToActionResult(response);
         }
 
+        [HttpPost("{AggregateId}/field-batch/name")]
+        [ProducesResponseType(200, Type = typeof(FieldBatchResponse))]
+        public async Task<IActionResult> PostNameBatch([FromBody] List<RenameField> commands)
+        {
+            return await RunFieldBatch(commands, Post).ConfigureAwait(false);
+        }
+
         [HttpDelete("{AggregateId}/fields/{FieldId}")]
         [ProducesResponseType(200, Type = typeof(CommandResult))]
 
@@ -153,6 +203,50 @@
         {
             var response = await _fieldDeleteHandler.HandleAsync(command).ConfigureAwait(false);
             return this.ToActionResult(response);
+        }
+
+        [HttpDelete("{AggregateId}/field-batch")]
+        [ProducesResponseType(200, Type = typeof(FieldBatchResponse))]
+        public async Task<IActionResult> DeleteBatch([FromBody] List<DeleteField> commands)
+        {
+            return await RunFieldBatch(commands, Delete).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the commands in order through the single-change action and stops at the first one
+        /// that fails. Commands that ran before the failure stay applied.
+        /// </summary>
+        private async Task<IActionResult> RunFieldBatch<TCommand>(List<TCommand> commands,
+                                                                  Func<TCommand, Task<IActionResult>> runSingle)
+        {
+            // A body that cannot be read as a list arrives as null.
+            if (commands == null || commands.Count == 0 || commands.Any(command => command is null))
+            {
+                return BadRequest("A field batch needs at least one command and no null entries.");
+            }
+
+            if (commands.Count > MaxFieldBatchSize)
+            {
+                return BadRequest($"A field batch holds at most {MaxFieldBatchSize} commands.");
+            }
+
+            var response = new FieldBatchResponse();
+            for (var position = 0; position < commands.Count; position++)
+            {
+                var result = await runSingle(commands[position]).ConfigureAwait(false);
+                var statusCode = (result as IStatusCodeActionResult)?.StatusCode ?? 200;
+                var value = result is JsonResult json ? json.Value : (result as ObjectResult)?.Value;
+                response.Items.Add(new FieldBatchItem { Position = position, StatusCode = statusCode, Result = value });
+
+                if (statusCode >= 400)
+                {
+                    // The failed command's status becomes the status of the whole reply.
+                    response.NotAttempted = commands.Count - position - 1;
+                    return StatusCode(statusCode, response);
+                }
+            }
+
+            return Ok(response);
         }
     }
 }
